Building the connect context hint gets disproportionately slow as its JSON text grows, because the base32 step keeps recopying text it has already produced. Make the cost grow in line with the input length, with exactly the same hint strings as today, padding included.

The base32 step first writes every character of the input into sb as binary digits, then walks those digits five at a time. The walk is where the waste sits: each pass calls sb.ToString(), which builds the complete digit string again just to take at most five characters from it. The result is also grown with += on a string, so every output character copies everything before it. Both costs are quadratic in the input length. A ContextHintConnectModel is turned into its string whenever a connect hint is requested, and its role list probably decides how long the text gets.

Nothing modifies sb once the walk begins, so the digits can be turned into a string once, before the loop, and sliced from there. The result can go into a StringBuilder of its own, with the '=' padding appended to it as well. I considered dropping the digit string and shifting bits through an integer, but PadLeft(8, '0') only sets a minimum width: a character such as '€' (U+20AC) yields fourteen digits, not eight. A byte-oriented rewrite would easily change that output, and whoever reads the hints may depend on it. Keeping the digits and removing the repeated copies is the safer gain.

For 200 ASCII characters there are 1600 digits and 320 passes. Today that copies 1600 digits 320 times, 512,000 characters in all, plus about 51,000 more for the growing result. Afterwards the 1600 digits are copied out once, and each pass only allocates its own small slice. For "A" the digits are 01000001, the groups are 01000 and 001, the latter padded to 00100, and the result is "IE==" both before and after.

The result needs one character per started group of five and at most four '=' signs, so a capacity of bits.Length / 5 + 5 always suffices. The handling of a short last group and the value of pad stay as they are. A test should pin the exact hint for inputs whose digit count is and is not a multiple of five, and for one containing a character above U+00FF, since that is where a well-meant rewrite would drift. Timing assertions would only be brittle.

@@ -41,11 +41,15 @@
                 sb.Append(Convert.ToString(c, 2).PadLeft(8, '0'));
             }
 
-            var encoded = string.Empty;
+            // Take the digits out once; doing it per group would copy all of them every time.
+            var bits = sb.ToString();
 
-            for (int i = 0; i < sb.Length; i += 5)
+            // One char per started group of 5 digits, plus at most four '='.
+            var encoded = new StringBuilder(bits.Length / 5 + 5);
+
+            for (int i = 0; i < bits.Length; i += 5)
             {
-                var sub = sb.ToString().Substring(i, Math.Min(5, sb.Length - i));
+                var sub = bits.Substring(i, Math.Min(5, bits.Length - i));
 
                 if (sub.Length < 5)
                 {
@@ -53,15 +57,15 @@
                     sub += new string('0', pad); // Pad it back out to 5 chars
                 }
 
-                encoded += Base32Chars[Convert.ToInt32(sub, 2)]; // Convert each 5 chars into value and get the base32 char;
+                encoded.Append(Base32Chars[Convert.ToInt32(sub, 2)]); // Convert each 5 chars into value and get the base32 char;
             }
 
             if (pad > 0)
             {
-                encoded += new string('=', pad); // "=" is used to denote end of array
+                encoded.Append('=', pad); // "=" is used to denote end of array
             }
 
-            return encoded;
+            return encoded.ToString();
         }
 
         public ContextHintConnectModel()
